The game-completed event reports the raw race count, but its own documentation says downstream analysis wants it grouped into bins (0-10, 11-20, … 41-50, +51). Today every consumer has to redo that binning by hand. Callers should be able to ask for the binned label to be sent alongside the raw count. Events built as they are today must produce exactly the same data as before.

The event copies four values from its builder, and `GetEventData` sends them under fixed keys. `GameRaceCount` goes out as a plain int. Its doc comment says the pipeline should discretize it into bins of 0-10, 11-20, 21-30, 31-40, 41-50 and +51. Those bin edges already sit in this class, but nothing here produces them. Every consumer therefore has to rebuild the same rule and could get the edges wrong, for example by putting 10 in the second bucket.

I want the event to compute the label itself, with the boundaries written once next to the comment that defines them. It has to be opt-in. The dictionary from `GetEventData` is what gets submitted, and anything that reads it now expects exactly the current four keys plus the base data. So I add a boolean on the builder, default false, and carry it into the event. Only when it is true does `GetEventData` append a "GameRaceCountBin" entry, after the existing entries. The existing keys and their order stay the same. The caller that builds the event with an object initializer and then submits `e.Build()` compiles and behaves exactly as before, because the new field defaults to false. I considered always sending the bin. I rejected that because it silently changes the payload for every submitter. I also considered binning coins and time, but those notes say deciles. Deciles depend on the whole population, so a single event cannot compute them.

The label comes from a read-only computed property, `GameRaceCountBin`, so it always matches `GameRaceCount`. The mapping works like this. Anything up to and including 10 is "0-10". Anything above 50 is "+51". Everything in between uses lower = ((count - 1) / 10) * 10 + 1 and upper = lower + 9. Negative counts should never happen. If one does, it falls into "0-10" rather than producing an odd label such as "-9-0".

Some example values. A builder with GameRaceCount = 20 and nothing else set gives the same four keys as today, and no bin entry. Setting IncludeRaceCountBin = true on the same builder adds "GameRaceCountBin" = "11-20". The (20 - 1) / 10 = 1 step is what keeps 20 out of "21-30". A count of 11 gives "11-20" and 21 gives "21-30". A count of 10 gives "0-10", 50 gives "41-50", 51 gives "+51", and the default 0 gives "0-10".

Tests should check the boundary pairs 10/11, 20/21, 50/51 and zero. They should also confirm that with the option off the dictionary has no "GameRaceCountBin" key, and with it on the key appears with the right string.

@@ -19,6 +19,7 @@
             GameRaceCount = p_builder.GameRaceCount;
             CompletionType = p_builder.CompletionType;
             GameTotalTime = p_builder.GameTotalTime;
+            IncludeRaceCountBin = p_builder.IncludeRaceCountBin;
         }
 
         /// <summary>
@@ -45,6 +46,31 @@
         public int GameTotalTime { get; private set; }
 
         /// <summary>
+        /// Whether the binned race count is sent along with the event data (default false)
+        /// </summary>
+        public bool IncludeRaceCountBin { get; private set; }
+
+        /// <summary>
+        /// GameRaceCount discretized into one of: 0-10, 11-20, 21-30, 31-40, 41-50, +51
+        /// </summary>
+        public string GameRaceCountBin
+        {
+            get
+            {
+                if (GameRaceCount <= 10)
+                {
+                    return "0-10";
+                }
+                if (GameRaceCount > 50)
+                {
+                    return "+51";
+                }
+                int lower = ((GameRaceCount - 1) / 10) * 10 + 1;
+                return string.Format("{0}-{1}", lower, lower + 9);
+            }
+        }
+
+        /// <summary>
         /// Get event specific data as a dictionary
         /// </summary>
         public override Dictionary<string, object> GetEventData()
@@ -54,6 +80,10 @@
             data.Add("GameRaceCount", this.GameRaceCount);
             data.Add("CompletionType", this.CompletionType.ToString());
             data.Add("GameTotalTime", this.GameTotalTime);
+            if (this.IncludeRaceCountBin)
+            {
+                data.Add("GameRaceCountBin", this.GameRaceCountBin);
+            }
             return data;
         }       
 
@@ -69,6 +99,7 @@
             public int GameRaceCount;
             public TelemetryCompletionType CompletionType;
             public int GameTotalTime;
+            public bool IncludeRaceCountBin;
 
             public GameCompletedEventBuilder()
             {
@@ -76,6 +107,7 @@
                 GameRaceCount = 0;
                 CompletionType = TelemetryCompletionType.Invalid;
                 GameTotalTime = 0;
+                IncludeRaceCountBin = false;
             }
 
             /// <summary>
